Screens that bind to a beverage record and take their labels from it show raw field names such as bev_selprc, bgp_code and bev_cuser as column headers. A property grid puts every field in one unsorted group with no help text. These names mean little to the people using the screens.

We want readable captions, sensible groups and short help text to come with the record itself, so every bound control shows the same wording. Field names, bindings, values and change notifications must stay as they are. Screens that set their own headers should not change.

The class exists to be displayed, yet its properties carry no information about how to display them. Each is a plain getter and setter over a backing field, with a change event raised under the property's own name. When a Windows Forms control generates labels from such a type, it asks the property descriptor for a display name, and without any metadata that is simply the identifier. So the storage-style names end up on screen.

Take a DataGridView that generates its own columns. Under the present lines, the descriptor for bev_selprc has the name bev_selprc and the display name bev_selprc, so the header reads bev_selprc. With the new lines the name is still bev_selprc, but the display name is "Selling Price", and that becomes the header. The column's own Name and DataPropertyName come from the descriptor's name, so looking up a column by "bev_selprc" still finds it.

A property grid shows the other half of the gap. At present bev_cuser has no category, so it lands in the default group with everything else, and its help pane has no description to show. Afterwards it appears under "Record History" as "Created By", with the text "User who created the record." The remaining created and edited fields join it there, which separates record keeping from the fields that describe the beverage.

The obvious alternative is to rename the properties, and I reject it. Beverage.cs builds these views with an object initializer and returns them in a list, so the names are part of how the class is filled. Binding strings elsewhere probably use them too, and so do listeners that compare the name passed to OnPropertyChanged. Spaces are impossible in an identifier anyway, so renaming would give only half the benefit at a much higher risk.

Setting header text in each form would also work, but the same wording would then be repeated wherever a beverage list appears, and it would drift. The standard attributes in System.ComponentModel suit this better: bound controls already read them, they need one extra using directive, and they leave the getters and setters untouched. The strings are fixed English literals. That matches the rest of the class, which has no resource lookup, and I see no reason to introduce one here.

Two properties deserve less than the full set. Photograph already reads well as a caption, so it gets a group and a description but no separate display name. For master, the name does not tell me enough to write an honest sentence of help, so it gets a group and a capitalised caption and nothing more. I would rather leave that text out than put a guess in front of users. The wording of the other captions is my own reading and is worth a look from someone who works with these screens.

The nullable fields need care in their help text. The price and the two dates can be null, and the descriptions say that an empty value means nothing is set or recorded, so a blank cell is not taken for zero. bev_web is a nullable bool, and its description names all three states, because yes and no alone would be wrong for a null. None of this changes how values are formatted: 2.50m is shown exactly as the control shows it today, under a better header. I also hide nothing. Marking bevid as not browsable would be tempting, but it would drop a generated column that some form may look up.

The visible effect is limited to controls that take their labels from the type. A grid with header text assigned in its designer keeps that text. The one thing to check is code that reads generated header text back, for instance to find a column or to write an export heading, because it would now get the new caption. The comment at the top of the file should also say what the attributes are for, and that binding still goes by property name, so that nobody hesitates to reword a caption later.

A test can work through TypeDescriptor without opening a form. It should fetch the descriptors for BeverageDisplayView and check that the one named bev_selprc has the display name "Selling Price" and the category "Beverage", and that Photograph still displays as "Photograph". It should check that all display names differ, since "Group" and "Group Code" sit close together and two identical headers would confuse users. Finally, setting bev_selprc from null to 2.50m should still raise a notification carrying "bev_selprc" and not the caption, which pins down the separation between what is shown and what is bound.

@@ -3,9 +3,12 @@
      * compares the incoming value with its backing field and calls the inherited OnPropertyChanged
      * with that property's own name only when they differ, so assigning the same value twice
      * raises at most one notification. The class has no validation or cross-field logic: callers
-     * fill the fields, and listeners react to the change events.
+     * fill the fields, and listeners react to the change events. The attributes on the properties
+     * supply the captions, groups and help text that bound controls show. Binding still goes by
+     * the property names, so rewording a caption does not affect any binding.
      */
     using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Synergy.WebData.Business
@@ -13,6 +16,9 @@
     public class BeverageDisplayView : SynergyViewBase, IIsActive
 	{
         #region Properties
+        [Category("Beverage")]
+        [DisplayName("ID")]
+        [Description("Number that identifies the beverage.")]
         public int bevid { get { return _bevid; } set { if (_bevid != value) { _bevid = value; OnPropertyChanged("bevid"); } } }
         private int _bevid;
 
@@ -20,6 +26,9 @@
         /// For strings, != compares contents. Assigning an equal string held in a separate instance
         /// raises no notification, but changing null to an empty string does raise one.
         /// </summary>
+        [Category("Beverage")]
+        [DisplayName("Description")]
+        [Description("Text that describes the beverage.")]
         public string bevdesc { get { return _bevdesc; } set { if (_bevdesc != value) { _bevdesc = value; OnPropertyChanged("bevdesc"); } } }
         private string _bevdesc;
 
@@ -27,27 +36,50 @@
         /// Nullable comparison counts null to 0 as a change. Changing 2.50m to 2.5m is not a
         /// change, because decimal equality ignores scale.
         /// </summary>
+        [Category("Beverage")]
+        [DisplayName("Selling Price")]
+        [Description("Price the beverage sells for. Empty when no price is set.")]
         public Decimal? bev_selprc { get { return _bev_selprc; } set { if (_bev_selprc != value) { _bev_selprc = value; OnPropertyChanged("bev_selprc"); } } }
         private Decimal? _bev_selprc;
 
+        [Category("Beverage")]
+        [DisplayName("Group Code")]
+        [Description("Code of the beverage group.")]
         public string bgp_code { get { return _bgp_code; } set { if (_bgp_code != value) { _bgp_code = value; OnPropertyChanged("bgp_code"); } } }
         private string _bgp_code;
 
+        [Category("Beverage")]
+        [DisplayName("Group")]
+        [Description("Group the beverage belongs to.")]
         public string bev_group { get { return _bev_group; } set { if (_bev_group != value) { _bev_group = value; OnPropertyChanged("bev_group"); } } }
         private string _bev_group;
 
+        [Category("Placement")]
+        [DisplayName("Cost Center")]
+        [Description("Cost center the beverage is listed under.")]
         public string costcenter { get { return _costcenter; } set { if (_costcenter != value) { _costcenter = value; OnPropertyChanged("costcenter"); } } }
         private string _costcenter;
 
+        [Category("Placement")]
+        [DisplayName("Location")]
+        [Description("Location recorded for the beverage.")]
         public string locate { get { return _locate; } set { if (_locate != value) { _locate = value; OnPropertyChanged("locate"); } } }
         private string _locate;
 
+        [Category("Beverage")]
+        [DisplayName("Master")]
         public string master { get { return _master; } set { if (_master != value) { _master = value; OnPropertyChanged("master"); } } }
         private string _master;
 
+        [Category("Beverage")]
+        [DisplayName("Active")]
+        [Description("Whether the beverage is active.")]
         public bool IsActive { get { return _isActive; } set { if (_isActive != value) { _isActive = value; OnPropertyChanged("IsActive"); } } }
         private bool _isActive;
 
+        [Category("Record History")]
+        [DisplayName("Created By")]
+        [Description("User who created the record.")]
         public string bev_cuser { get { return _bev_cuser; } set { if (_bev_cuser != value) { _bev_cuser = value; OnPropertyChanged("bev_cuser"); } } }
         private string _bev_cuser;
 
@@ -55,12 +87,21 @@
         /// DateTime equality compares ticks only, so a value with the same ticks but a different
         /// Kind raises no notification.
         /// </summary>
+        [Category("Record History")]
+        [DisplayName("Created On")]
+        [Description("When the record was created. Empty when not recorded.")]
         public DateTime? bev_create { get { return _bev_create; } set { if (_bev_create != value) { _bev_create = value; OnPropertyChanged("bev_create"); } } }
         private DateTime? _bev_create;
 
+        [Category("Record History")]
+        [DisplayName("Edited By")]
+        [Description("User who last edited the record.")]
         public string bev_euser { get { return _bev_euser; } set { if (_bev_euser != value) { _bev_euser = value; OnPropertyChanged("bev_euser"); } } }
         private string _bev_euser;
 
+        [Category("Record History")]
+        [DisplayName("Edited On")]
+        [Description("When the record was last edited. Empty when not recorded.")]
         public DateTime? bev_edit { get { return _bev_edit; } set { if (_bev_edit != value) { _bev_edit = value; OnPropertyChanged("bev_edit"); } } }
         private DateTime? _bev_edit;
 
@@ -68,15 +109,23 @@
         /// Arrays compare by reference. Assigning a new array with identical bytes raises a
         /// notification, while changing bytes inside the current array raises none.
         /// </summary>
+        [Category("Display")]
+        [Description("Picture of the beverage.")]
         public byte[] Photograph { get { return _photograph; } set { if (_photograph != value) { _photograph = value; OnPropertyChanged("Photograph"); } } }
         private byte[] _photograph;
 
         /// <summary>
         /// Three states are possible here, so changing null to false counts as a change.
         /// </summary>
+        [Category("Display")]
+        [DisplayName("Web")]
+        [Description("Web setting of the beverage: yes, no or not set.")]
         public bool? bev_web { get { return _bev_web; } set { if (_bev_web != value) { _bev_web = value; OnPropertyChanged("bev_web"); } } }
         private bool? _bev_web;
 
+        [Category("Display")]
+        [DisplayName("Display Color")]
+        [Description("Color recorded for showing the beverage.")]
         public string DisplayColor { get { return _displayColor; } set { if (_displayColor != value) { _displayColor = value; OnPropertyChanged("DisplayColor"); } } }
         private string _displayColor;
         #endregion Properties
